Nothing checks which products the export dialog is offered. Both tests only look at what comes out of their answer. A filter that quietly drops products, for example those without a fast code, would go unnoticed. Add a case that pins down the dialog's list.

Today the test class acts as the dialog through `Show`, which passes the list straight to `_answer` and forgets it. Each test sees the items only inside its own lambda. The confirmed-export test picks every item except the bun. Its comment says this leaves the cheese and the code-less product. So the test rests on the dialog being offered the code-less product, but never asserts it. If the button started leaving such products out of the list, that test would still pass, because the only product left would be the cheese, which has the expected line.

I want `Show` to remember the list it receives in a field, `_offered`, and a new fact that asserts the offered ids are exactly those of the three products handed to the host. I could assert inside the `_answer` lambda instead. But an assertion thrown there would come up through the button press and the plugin's own error handling, which might turn it into a popup rather than a test failure. Recording the list and asserting after `PressExport` keeps the check in the test body. Each test gets a fresh instance, so the field needs no reset.

The order in which the button builds its items is not something I want to fix in the test. I compare the ids sorted on both sides, so the test pins down membership only. The new case answers with an unconfirmed result and an empty set, which follows the path the cancel test already covers. No file is written, `PressExport` returns null, and `Dispose` still deletes the folder it created. I also assert `_offered` is not null, so a dialog that was never shown fails clearly instead of throwing on `Select`.

For example, with cheese, bun and the code-less product in the host, the expected sorted ids are those three Guids. If the button offered only products with a `FastCode`, the offered ids would be the cheese's and the bun's. Today no test notices that. With the new case, `Assert.Equal` fails on the missing id.

@@ -36,7 +36,14 @@
 
         public string OutputDirectory { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
-        public ProductExportResult Show(IReadOnlyList<ProductExportItem> products) => _answer(products);
+        /// <summary>The list the dialog was last shown, or null if it was never shown.</summary>
+        private IReadOnlyList<ProductExportItem> _offered;
+
+        public ProductExportResult Show(IReadOnlyList<ProductExportItem> products)
+        {
+            _offered = products;
+            return _answer(products);
+        }
 
         public void Dispose() => Directory.Delete(OutputDirectory, true);
 
@@ -74,5 +81,19 @@
             Assert.Null(PressExport());
             Assert.Equal((MemoryViewManager.ErrorTitle, Language.ProductExportCanceledByUser), _host.ViewManager.Popups.Single());
         }
+
+        [Fact]
+        public void DialogOffersEveryProductIncludingThoseWithoutCode()
+        {
+            // Cancels straight away; only the list the dialog was given matters here.
+            _answer = items => ProductExportResult.Create(false, new HashSet<Guid>());
+
+            PressExport();
+
+            Assert.NotNull(_offered);
+            Assert.Equal(
+                new[] { _cheese.Id, _bun.Id, _noCode.Id }.OrderBy(x => x),
+                _offered.Select(x => x.Id).OrderBy(x => x));
+        }
     }
 }
